A patient read from transport loses every device of type 2, and when that patient is converted back for saving, those devices are missing from the outgoing record. Saving a simple change such as a new phone number can therefore drop devices nobody chose to remove.

Callers need a way to write a patient over its stored record that keeps these left-out devices, after the patient's own devices, while still honouring devices the user removed. A stored record of a different patient must be refused; having no stored record must work. Existing conversions keep their present results.

The trouble sits between the two directions of this class. On the way in, FromDataTransport converts every item in the device array and then keeps only those whose DeviceTypeId is not 2. On the way out, ToDataTransport enumerates pData.Devices and converts whatever it finds. The entity is the only thing carried from one to the other, so a device filtered out on reading has no way back into the record. The comment above the reading code says as much: such devices never appear in the entity and are not written back.

Take a stored patient with three devices of types 1, 2 and 3. Reading gives an entity with the devices of types 1 and 3. If the user changes only PhoneNumber1 and the patient is converted back, the new record holds two devices. Nothing in the entity or the record says that a third one existed, so the receiver cannot tell a filtered device from one the user deleted.

Whether the data source behind the record replaces the whole device collection or merges it is something I still have to check. If it replaces the collection, the type 2 device is lost on the first save. Even if it merges, the conversion gives it an incomplete picture, and this class is the one that knows which devices it left out. That makes it the right place to offer a complete record.

The most direct fix would be to stop filtering on reading. I reject that because every consumer of the entity would suddenly receive devices it has never seen, and the filter is plainly deliberate. Keeping the left-out devices on the entity under a separate property would need a change to cPatient itself, and any code that copies a patient would have to remember to copy that property too.

Another route is for the factory to remember what it dropped, keyed by entity instance. That would let the present calls work unaltered, but it turns a stateless converter into one whose output depends on earlier calls. A patient rebuilt by a view model or loaded a second time would silently miss the remembered devices. I prefer the caller to pass in the stored record explicitly, so the result depends only on the arguments.

So I add a second public conversion, ToUpdatedDataTransport, which takes the patient and the stored cPatientDTO. It takes every scalar field, the profile and the therapy from the entity exactly as the existing conversion does, and draws on the stored record only for devices that reading leaves out. I give it its own name rather than overloading ToDataTransport, because the two answer different questions and a reader should see at the call site which one is meant.

Only the left-out devices may come from the stored record. If I merged all stored devices, a device the user removed would come back. With the stored types 1, 2 and 3 and an entity from which the type 1 device has been removed, the new conversion gives types 3 and 2: the removal stands and the invisible device survives. With nothing removed, it gives 1, 3, 2. The carried devices go to the end, so the position of a type 2 device within the array is not preserved, and I state that in the comment.

The rule for what is left out must be the same in both directions, otherwise a device could be dropped on reading and also missed on writing. I therefore put the number 2 in one constant and the test in one small predicate used by both. The predicate works on the converted cDevice, as the present filter does. For the carried devices I convert each stored item only to ask the question and then pass on the original cDeviceDTO, so nothing the entity does not model can be lost in a second conversion.

Passing the wrong stored record is the dangerous mistake here, since it would attach one patient's devices to another. The new method compares the two Id values and throws an ArgumentException when they differ. Both sides assign Id directly to each other today, so the comparison is between like values. A null stored record is different: it is the natural case for a patient that has not been saved yet, and it falls back to the plain conversion. A stored record with a null device array simply carries nothing.

One corner remains. ToDataTransport applies no type filter, so a caller may place a type 2 device on the entity itself. The new conversion writes that device and also the stored ones. If the same entity were then saved again over the freshly stored record, the device would appear twice. Patients that come from FromDataTransport never hold such a device, so I document the behaviour instead of guessing at an identity rule for devices.

The body that builds the cPatientDTO should exist once. I move it behind a private method that takes the carried devices, and ToDataTransport calls it with an empty sequence. Concatenating an empty sequence yields the same array as before, and a null patient or a null device collection still fails as it does now. On the reading side, the long conditional for Devices becomes a helper with the same outcome: an empty list for null, otherwise the converted devices without type 2.

cOnlineService and cPatientService both call ToDataTransport with just the patient, and those calls keep compiling and keep their present result. That also means they do not gain the protection by themselves; an update path has to fetch the stored record and move to the new conversion. Doing that separately is reasonable, because it probably involves an extra read whose cost belongs to the services.

Tests should pin down the round trip first: stored types 1, 2 and 3, read and written over the same record, give 1, 3, 2, while the plain conversion still gives 1 and 3. Beyond that I want a removed visible device to stay removed, a changed phone number to come from the entity and not the stored record, a null stored record and a null stored device array to give the plain result, and differing Id values to raise the ArgumentException. Checking that the carried item is the very same cDeviceDTO instance guards against someone later routing it through the entity.

@@ -9,6 +9,7 @@
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Data.Entities;
 using Valrolin.mylife.Data.TypeConverters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NodaTime;
@@ -21,6 +22,11 @@
         private readonly cPatientProfileFactory moPatientProfileFactory;
         private readonly cPatientTherapyFactory moPatientTherapyFactory;
         private readonly cDeviceFactory moDeviceFactory;
+
+        /// <summary>
+        /// Devices of this type are left out of the entity when a patient is read from transport.
+        /// </summary>
+        private const int ciHiddenDeviceTypeId = 2;
 
         /// <summary>
         /// All four collaborators are injected and stored unchanged, and the class keeps no other
@@ -52,9 +58,9 @@
             }
 
             // A missing consent date stays null instead of reaching the converter. A null device
-            // array becomes an empty list. Otherwise each item is converted, and any device whose
-            // DeviceTypeId is 2 is dropped, so such devices never appear in the entity and are not
-            // written back by ToDataTransport.
+            // array becomes an empty list. Devices of the hidden type are dropped, so they never
+            // appear in the entity and are not written back by ToDataTransport. A caller that
+            // saves over an existing record keeps them with ToUpdatedDataTransport.
             return new cPatient
             {
                 Id = poData.Id,
@@ -77,7 +83,7 @@
                 OnlineId = poData.OnlineId,
                 OnlineUserId = poData.OnlineUserId,
                 PatientConsentConfirmedDate = poData.PatientConsentConfirmationDate == null ? default(Instant?) : moConverters.InstantInTimeConverter.ToInstant(poData.PatientConsentConfirmationDate.Value),
-                Devices = (poData.Devices != null) ? poData.Devices.Select(item => { return moDeviceFactory.FromDataTransport(item); }).Where(loDevice => (loDevice.DeviceTypeId != 2)).ToList() : new List<cDevice>()
+                Devices = ReadVisibleDevices(poData.Devices)
 
             };
         }
@@ -86,9 +92,40 @@
 
         /// <summary>
         /// There is no null check on the patient, and Devices is enumerated directly, so it must be
-        /// non-null. Every device present is converted, with no type filter on this side.
+        /// non-null. Every device present is converted, with no type filter on this side. Devices
+        /// that FromDataTransport left out are missing from the result.
         /// </summary>
         public cPatientDTO ToDataTransport(cPatient pData)
+        {
+            return BuildDataTransport(pData, Enumerable.Empty<cDeviceDTO>());
+        }
+
+        /// <summary>
+        /// Converts a patient that replaces the given stored record. All data comes from the
+        /// patient, so a device removed there stays removed. Only the stored devices that
+        /// FromDataTransport leaves out are taken over, unchanged and after the patient's own
+        /// devices, even if the patient holds devices of that type itself. A null stored record
+        /// means there is nothing to keep, and a record with another Id is refused.
+        /// </summary>
+        public cPatientDTO ToUpdatedDataTransport(cPatient pData, cPatientDTO poStoredData)
+        {
+            if (poStoredData == null)
+            {
+                return ToDataTransport(pData);
+            }
+
+            if (!Equals(pData.Id, poStoredData.Id))
+            {
+                throw new ArgumentException("The stored record belongs to another patient.", "poStoredData");
+            }
+
+            return BuildDataTransport(pData, SelectHiddenDevices(poStoredData.Devices));
+        }
+
+        /// <summary>
+        /// Builds the DTO from the patient and appends the carried devices to the converted ones.
+        /// </summary>
+        private cPatientDTO BuildDataTransport(cPatient pData, IEnumerable<cDeviceDTO> poCarriedDevices)
         {
             // The consent date is converted only when present, so a null instant becomes a null
             // long in the DTO.
@@ -115,7 +152,8 @@
                 Notes = pData.Notes,
                 PatientProfile = moPatientProfileFactory.ToDataTransport( pData.PatientProfile),
                 PatientTherapy = moPatientTherapyFactory.ToDataTransport(pData.PatientTherapy),
-                Devices = pData.Devices.ToArray().Select (item => { return moDeviceFactory.ToDataTransport(item); }).ToArray<cDeviceDTO>(),
+                Devices = pData.Devices.ToArray().Select (item => { return moDeviceFactory.ToDataTransport(item); })
+                                .Concat(poCarriedDevices).ToArray<cDeviceDTO>(),
                 LastClientSyncTimeStamp = pData.LastClientSyncTimeStamp,
                 LastServerSyncTimeStamp = pData.LastServerSyncTimeStamp,
                 OnlineId = pData.OnlineId,
@@ -124,6 +162,38 @@
             };
         }
 
+        /// <summary>
+        /// Converts the devices that belong in the entity. A null array gives an empty list.
+        /// </summary>
+        private List<cDevice> ReadVisibleDevices(IEnumerable<cDeviceDTO> poDevices)
+        {
+            if (poDevices == null)
+            {
+                return new List<cDevice>();
+            }
+
+            return poDevices.Select(item => { return moDeviceFactory.FromDataTransport(item); }).Where(loDevice => !IsHidden(loDevice)).ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of ReadVisibleDevices. Items are converted only to test them, and the
+        /// original transport objects are returned.
+        /// </summary>
+        private List<cDeviceDTO> SelectHiddenDevices(IEnumerable<cDeviceDTO> poDevices)
+        {
+            if (poDevices == null)
+            {
+                return new List<cDeviceDTO>();
+            }
+
+            return poDevices.Where(item => IsHidden(moDeviceFactory.FromDataTransport(item))).ToList();
+        }
+
+        private static bool IsHidden(cDevice poDevice)
+        {
+            return poDevice.DeviceTypeId == ciHiddenDeviceTypeId;
+        }
+
 
     }
 }
